Dragging a manipulation arrow always moves it continuously: every bit of mouse motion along the arrow goes straight into the displacement, however small. Callers who need positions on a regular spacing, such as whole millimetres along one arrow and a coarser interval along another, have no way to ask for it. Let a step length in millimetres be set and read back for each arrow, refusing unknown arrows and lengths that are negative or not finite. Slow drags must still advance the arrow, and arrows given no step must move exactly as they do today.

MoveManipulationArrows projects the mouse motion onto the arrow's direction on screen, converts pixels to millimetres with lPixel2Mm, and adds lAlong * lPixel2Mm to mArrowDeplacementMM. Nothing stands between the conversion and the sum, so the displacement takes whatever fraction the pixel scale happens to produce. A user who wants an object exactly 10 mm further along can only get near it, and how near depends on the observation distance, the field of view and the window height.

A caller could try to round the displacement after reading it, but that goes wrong on slow drags. The comment on UpdateTransformation says the arrow displacement starts again from zero so that each mouse step moves from the current state. Each mouse event therefore probably delivers only its own small displacement. Rounding 0.8 mm down to a 2 mm grid gives nothing, and it gives nothing every time, so a slow drag never moves the object at all.

The stepping therefore has to happen where the motion is gathered, and something has to remember the travel that has not yet made up a whole step. I keep that in a new field, mArrowRemainderMM, apart from mArrowDeplacementMM. The displacement keeps its present meaning, the amount to apply now, and whatever reads it needs no knowledge of steps. The remainder deliberately outlives a reload of the transformation, and I say so in the comment on UpdateTransformation, because a later reader might well clear it there for tidiness and bring the stuck slow drag back.

The step belongs to an arrow rather than to the whole transformation. The arrows are separate handles, each with its own start and end, and the spacing that makes sense along one need not suit another. ManipulationArrows already holds one array per property, indexed by arrow, so one more array of doubles, mpArrowStep, fits its shape. It comes from the same calloc call as its neighbours, so every step begins at zero, and I let zero mean continuous movement. It also has to be released in Tidy, in the same way as mpOnArrow.

Callers reach the steps through ManageTransformation, with SetArrowStep and GetArrowStep. Mouse handling already talks to that class when it asks for a pick or a move, so it is the natural place, and it also owns the remainder that a change of step must clear. Exposing only the raw array would leave that clearing to every caller, and an index past its end would read or write foreign memory without any complaint.

The conversion into whole steps sits in a small private method, TakeArrowSteps. It adds the new motion to the remainder, divides by the step, truncates, and returns the whole steps in millimetres while the rest stays behind. For an arrow whose step is zero it returns the motion as it came, before touching the remainder. The sum into mArrowDeplacementMM is then the same addition of the same value as now, which is what existing users of the arrows rely on.

I choose truncation towards zero over rounding to the nearest step. With rounding, a pointer resting near the halfway point between two positions would flip the arrow to and fro on one pixel of jitter. With truncation the arrow moves only once the pointer has travelled a full step away from it, in either direction, so a position just reached is stable. The price is that the arrow may trail the pointer by up to one step, which seems fair for a control that is meant to click from place to place.

Take a viewport 800 high, an observation distance of 400 and an mFovAngle of 45. The scale is then 400 times 1 divided by 400, or 1 mm per pixel to within floating-point error. With a horizontal arrow pointing right, three mouse events of 3 pixels to the right add 3, 3 and 3 mm today. With a step of 5 mm the same events give 0, 5 and 0, leaving remainders of 3, 1 and 4. The arrow stands at 5 mm while the pointer has travelled 9.

Now let the user drag back by 4 pixels three times. Today that adds minus 4 mm each time. With the step, the remainder goes from 4 to 0, then to minus 4, and neither moves the arrow; the third event brings it to minus 8, which yields minus 5 and leaves minus 3. The arrow is back at 0 and the pointer at minus 3. Position plus remainder always equals the pointer's travel, so nothing drifts over a long drag. A single fast event of 12 mm likewise yields 10 at once and keeps 2.

The remainder must not leak from one drag into the next. If a user lets go 4 mm into a 5 mm step and later grabs an arrow again, one millimetre should not be enough to make it jump. I clear it where IsMouseOverArrows records mMovingArrowIndex, since that is where a manipulation begins. This rests on the pick not being repeated in the middle of a drag. The mouse manager probably asks only while hovering or on a press, but that still has to be checked, since a pick on every motion event would discard the gathered travel each time.

Changing the step during a drag needs the same care. With 4 mm gathered under a 5 mm step, switching to 1 mm would release four steps on the very next motion, however small. SetArrowStep therefore clears the remainder when the arrow concerned is the one in mMovingArrowIndex. For any other arrow it leaves the remainder alone, because that travel belongs to a drag which the new step does not affect.

For the argument checks I want a wrong step to fail where it is set and not later, inside a drag. A negative length has no meaning here. NaN would poison the remainder and then the displacement, and infinity would do the same, since zero whole steps times an infinite step is NaN. All three raise ArgumentOutOfRangeException, with the test written as a negated comparison so that NaN is caught as well. An index outside the arrows raises the same exception, and a transformation that has no arrows counts as having none, so every index is refused there.

A few limits are worth stating. The steps count from where the arrow was grabbed and not from an absolute grid, so an object that starts at 0.3 goes to 5.3 with a 5 mm step. Aligning to an absolute grid would need the object's pose along the arrow, which is a different feature. Steps also live with the arrows they were set on, so a freshly built transformation starts out continuous again and whoever builds it has to set them.

Tests should pin down that an arrow without a step accumulates the plain motion, and that three events of 3 mm against a 5 mm step add 0, 5 and 0 even with UpdateTransformation called between them. They should cover the backward case, a fast event spanning several steps, a new pick starting with no leftover travel, and a step changed mid-drag. On the accessors, a value set on one arrow should read back there and leave the others at zero, and negative, NaN, infinite and out-of-range arguments should all throw.

@@ -12,9 +12,55 @@
         private const double sArrowPickDistance = 5.0;
 
         /// <summary>
+        /// Pointer travel along a stepped arrow that has not yet made up a whole step, in
+        /// millimetres.
+        /// </summary>
+        private double mArrowRemainderMM;
+
+        /// <summary>
+        /// Makes an arrow move in whole steps of pStepMM millimetres, counted from where it is
+        /// grabbed. Each arrow has its own step; zero, the initial value, moves it continuously.
+        /// </summary>
+        public unsafe void SetArrowStep(int pArrowIndex, double pStepMM)
+        {
+            CheckArrowIndex(pArrowIndex);
+            // Written so that NaN is refused too.
+            if (!(pStepMM >= 0.0) || double.IsInfinity(pStepMM))
+            {
+                throw new ArgumentOutOfRangeException("pStepMM", pStepMM, "The step must be zero or a positive length in millimetres.");
+            }
+            mpManipulationArrows.mpArrowStep[pArrowIndex] = pStepMM;
+            if (pArrowIndex == mMovingArrowIndex)
+            {
+                // Travel gathered under the old step must not come out as a jump under the new one.
+                mArrowRemainderMM = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The step of an arrow in millimetres, zero when it moves continuously.
+        /// </summary>
+        public unsafe double GetArrowStep(int pArrowIndex)
+        {
+            CheckArrowIndex(pArrowIndex);
+            return mpManipulationArrows.mpArrowStep[pArrowIndex];
+        }
+
+        private void CheckArrowIndex(int pArrowIndex)
+        {
+            int lCount = (mpManipulationArrows != null) ? mpManipulationArrows.mArrowCount : 0;
+            if ((pArrowIndex < 0) || (pArrowIndex >= lCount))
+            {
+                throw new ArgumentOutOfRangeException("pArrowIndex", pArrowIndex, "There is no such arrow.");
+            }
+        }
+
+        /// <summary>
         /// Loads the transformation with the current poses, rotation centre (the object pose's
         /// position when null), distance and field of view. The move-in count and arrow
         /// displacement start again from zero, so each mouse step moves from the current state.
+        /// Travel not yet making up a whole arrow step is kept: a slow drag would otherwise never
+        /// reach its first step.
         /// </summary>
         public unsafe void UpdateTransformation(void* ppObjectPose, void* ppViewpoint, float* pRotationCenter, double pObservationDistance, double pFovAngle)
         {
@@ -86,6 +132,7 @@
                 {
                     mArrowManipulation = true;
                     mMovingArrowIndex = i;
+                    mArrowRemainderMM = 0.0;
                     return true;
                 }
             }
@@ -94,7 +141,8 @@
 
         /// <summary>
         /// Moves the manipulated arrow by the part of the mouse motion along it on screen, in
-        /// millimetres at the observation distance.
+        /// millimetres at the observation distance. An arrow with a step moves by whole steps only,
+        /// each one once the pointer has travelled that far.
         /// </summary>
         public unsafe void MoveManipulationArrows(double pDeltaX, double pDeltaY)
         {
@@ -116,7 +164,27 @@
             // Mouse rows grow downwards, window rows upwards.
             double lAlong = (pDeltaX * lDX - pDeltaY * lDY) / lLength;
             double lPixel2Mm = Math.Abs(mObservationDistance) * Math.Tan(mFovAngle * Math.PI / 180.0) / (mpPainter.GetViewport()[3] / 2);
-            mArrowDeplacementMM += lAlong * lPixel2Mm;
+            mArrowDeplacementMM += TakeArrowSteps(lAlong * lPixel2Mm);
+        }
+
+        /// <summary>
+        /// The whole steps of the manipulated arrow made up by pMoveMM and the travel left from
+        /// before, in millimetres; the rest is kept for the next mouse motion. An arrow without a
+        /// step takes pMoveMM as it is.
+        /// </summary>
+        private unsafe double TakeArrowSteps(double pMoveMM)
+        {
+            double lStep = mpManipulationArrows.mpArrowStep[mMovingArrowIndex];
+            if (lStep == 0.0)
+            {
+                return pMoveMM;
+            }
+            mArrowRemainderMM += pMoveMM;
+            // Truncated, not rounded: a pointer trembling halfway between two positions would
+            // otherwise make the arrow flip between them.
+            double lWholeSteps = Math.Truncate(mArrowRemainderMM / lStep) * lStep;
+            mArrowRemainderMM -= lWholeSteps;
+            return lWholeSteps;
         }
 
         private unsafe bool ProjectArrow(int pIndex, double* prStartX, double* prStartY, double* prEndX, double* prEndY)
@@ -132,7 +200,13 @@
     public partial class ManipulationArrows
     {
         /// <summary>
-        /// pArrowCount arrows, each a start and an end point (zero until placed by the painter).
+        /// Step of each arrow in millimetres, zero for continuous movement.
+        /// </summary>
+        internal unsafe double* mpArrowStep;
+
+        /// <summary>
+        /// pArrowCount arrows, each a start and an end point (zero until placed by the painter)
+        /// and a step (zero until set).
         /// </summary>
         public unsafe ManipulationArrows(int pArrowCount)
         {
@@ -140,6 +214,7 @@
             mpArrowStart = (Vector3f*)Module1.calloc((uint)(12 * pArrowCount));
             mpArrowEnd = (Vector3f*)Module1.calloc((uint)(12 * pArrowCount));
             mpOnArrow = (double*)Module1.calloc((uint)(8 * pArrowCount));
+            mpArrowStep = (double*)Module1.calloc((uint)(8 * pArrowCount));
             mArrowLineWidth = 2.0f;
             mArrowLineLength = 30.0f;
             mArrowHeadLength = 8.0f;
@@ -162,6 +237,11 @@
                 Module1.free(mpOnArrow);
                 mpOnArrow = null;
             }
+            if (mpArrowStep != null)
+            {
+                Module1.free(mpArrowStep);
+                mpArrowStep = null;
+            }
         }
     }
 }
